FeedbackExportElement has a settable Flag, but the INSERT text always stores Done in the flag column, so a value assigned there is silently lost. A row's own flag should reach the feedback table, while rows that leave it blank must still be stored as Done.

Flag is a public property with a getter and a setter, just like Temp and Pezza beside it, yet CreateINSERTStatement never reads it. The format string ends with the literal 'Done', and the argument list stops at Temp, which fills placeholder {11}. A row whose Flag is "Partial" therefore produces a statement ending in 'Done', and nothing tells the caller that the assigned value was dropped.

The export code fills Prog, Qty, Temp and the other fields, but as far as I know it does not assign Flag, so Done has to remain the result for rows that say nothing. I could make Done the initial value of the property, but then code that reads Flag on a fresh row would see a different value, and a row whose Flag is later cleared would store an empty flag. Resolving the fallback while the statement is built avoids both effects. I keep Done in a private constant next to the property, so that the property's comment and the statement refer to the same default.

With a thirteenth argument, the last placeholder becomes {12}, still inside quotes because the column receives text. A Flag of "Partial" then ends the statement with 'Partial', whereas an empty Flag still ends it with 'Done', exactly as today. I use string.IsNullOrWhiteSpace for the check, so null and a value of only spaces also count as blank. Any other value is written without trimming. It goes through Escape like the other strings, so a flag containing an apostrophe is treated the same way as Comm or Mate. The comment that says the column always receives Done and counts twelve arguments has to change too.

The one difference a caller can notice is that a non-blank Flag is now stored. If some code already assigns one and relies on getting Done anyway, its rows will change, so that still has to be checked, as does whether whatever reads the table accepts other values. Tests should pin down the complete statement for an untouched row, for null and whitespace flags, and for a custom flag.

@@ -38,7 +38,15 @@
         public string Mate { get => mate; set => mate = value; }        
         public int Pezza { get => pezza; set => pezza = value; }        
         public int Temp { get => temp; set => temp = value; }        
+        /// <summary>
+        /// Value for the flag column; a row that leaves it blank is written with DefaultFlag.
+        /// </summary>
         public string Flag { get => flag; set => flag = value; }
+
+        /// <summary>
+        /// Stored in the flag column when the row carries no flag of its own.
+        /// </summary>
+        private const string DefaultFlag = "Done";
 
         /// <summary>
         /// Empty strings and zeros let an unfilled row still format into a complete statement.
@@ -71,13 +79,14 @@
 
         public string CreateINSERTStatement()
         {
-            // The flag column always receives the literal Done, so twelve arguments fill
-            // placeholders {0} to {11}; Pezza and Temp sit inside quotes while Qty, Shee, Part and
-            // Rema do not.
-            string insert = @"INSERT INTO feedback (date, prog, qty, comm, riga, shee, part, rema, spesa, mate, pezza, temp, flag) VALUES ('{0}', '{1}', {2}, '{3}', '{4}', {5}, {6}, {7}, '{8}', '{9}', '{10}', '{11}','Done')";
+            // Only a blank Flag falls back to the default; any other value is stored as it stands.
+            string flagValue = string.IsNullOrWhiteSpace(Flag) ? DefaultFlag : Flag;
+            // Thirteen arguments fill placeholders {0} to {12}; Pezza and Temp sit inside quotes
+            // while Qty, Shee, Part and Rema do not.
+            string insert = @"INSERT INTO feedback (date, prog, qty, comm, riga, shee, part, rema, spesa, mate, pezza, temp, flag) VALUES ('{0}', '{1}', {2}, '{3}', '{4}', {5}, {6}, {7}, '{8}', '{9}', '{10}', '{11}','{12}')";
             // With the invariant culture a Shee of 12.75 is written 12.75, keeping the
             // comma-separated VALUES list intact on any system locale.
-            return string.Format(CultureInfo.InvariantCulture, insert, Escape(Date), Escape(Prog), Qty, Escape(Comm), Escape(Riga), Shee, Part, Rema, Escape(Spesa), Escape(Mate), Pezza, Temp);
+            return string.Format(CultureInfo.InvariantCulture, insert, Escape(Date), Escape(Prog), Qty, Escape(Comm), Escape(Riga), Shee, Part, Rema, Escape(Spesa), Escape(Mate), Pezza, Temp, Escape(flagValue));
         }
     }
 
